The level picker keeps its selection count, root check and OK button in step only when a node is clicked with the mouse. Toggling a level with the keyboard leaves the count and OK state stale. Unchecking one level leaves the root checked even though not every level is selected. An empty level list still shows a checked root with OK enabled. The empty Select All and Unselect All handlers are never reachable because no buttons exist for them. Any change to a check box should keep the whole dialog consistent, and users need one-click select and clear buttons.

Today all of the dialog's consistency logic lives in tv_NodeMouseClick, which is wired to the tree's NodeMouseClick event. That event fires only for mouse clicks. When a level is toggled with the space bar, nothing recounts m_levelSelectedCnt and nothing touches buttonOK.Enabled or the root check. Say three levels A, B and C start checked and the user focuses B and presses space. B becomes unchecked, but m_levelSelectedCnt stays 3, the root stays checked and OK stays enabled. The export command reads this dialog after it closes, so a stale count is more than a cosmetic problem.

The handler also decides what to do from which node was clicked, not from the resulting state. A click on a node with children pushes that node's state to every child. A click on a leaf recounts, and it sets the root to checked only when all levels are checked. It never sets the root to unchecked unless the count reaches zero. With A, B and C checked, unchecking B leaves the root checked while only two of three levels are selected. A following click on the root then unchecks it and wipes all three levels, which is the opposite of what a half-filled root usually means. The push branch also runs on a click on the root's label, not only its check box. Any click on the root re-applies its state to the levels.

The OK rule depends on the path taken too. The root branch sets OK to the root's state whatever m_bIsExport says. The leaf branch enables OK only when m_bIsExport is true. So with m_bIsExport false, unchecking B and checking it again ends with every level and the root checked, yet OK disabled. Checking the root directly would have produced the same tree with OK enabled.

Load has its own corner. When no level passes LevelIsBuildingStory, the root is still checked and m_levelSelectedCnt is 0. OK keeps its default enabled state, so the user can confirm an export of nothing. Finally, buttonSelectAll_Click and buttonUnSelectAll_Click exist with empty bodies, and InitializeComponent creates no buttons for them.

I want one sync path that every kind of check change goes through, and I want the dialog's state to be a function of the level checks alone. The natural hook is the tree's AfterCheck event, which fires for mouse and keyboard toggles alike. I add tv_AfterCheck and route it, tv_NodeMouseClick and the so far empty tv_NodeMouseDoubleClick into a shared SyncChecks. The double-click hook is there because a quick double click on a tree check box can flip it without a matching AfterCheck. A repeat sync there simply repairs that case.

Having three entry points only works if the sync is idempotent. SyncChecks therefore treats the root specially. It compares the root's check with "every listed level is checked". If the two differ, the user has just toggled the root, so the root's state goes to all levels. If they agree, the level checks stand. This is what makes label clicks and repeated events harmless. An unchecked root over a partial selection agrees with "not all checked", so clicking its label changes nothing. Clicking its check box makes it checked, which disagrees, so every level gets checked. A second click clears them all. Leaf changes need no special branch. UpdateSelectionState recounts the levels with the same direct-children loop as today, via CountCheckedLevels. It sets the root to checked exactly when the count equals the number of levels and that number is above zero. It then enables OK when the count is positive and either m_bIsExport is true or every level is checked.

The OK rule keeps today's behaviour wherever today's behaviour was consistent. Checking the root still enables OK in both modes, because all levels are then checked. Unchecking it still disables OK. With m_bIsExport true, any non-empty selection still enables OK. The visible differences are the non-export case, where checking the last missing level now enables OK as the root does, and the empty list, where OK is now disabled. I update the m_bIsExport comment, the m_levelSelectedCnt comment and the class header to say this.

SyncChecks writes Checked on nodes, and each write raises AfterCheck again. The old handler guarded against re-entry by disabling treeViewFloor while it worked. I don't keep that approach. Disabling a focused control during a keyboard toggle would move focus out of the tree, so the next space press would land somewhere else. I use a private m_bSyncingChecks flag instead, set in a try block and cleared in finally. AfterCheck and the click handlers return at once while it is set. I deliberately leave m_bLock alone, because it is public and other parts of the class probably use it for their own purposes.

Load needs the same guard. The tree's handle is probably created by the time the form's Load event runs, so each node.Checked = true during building raises AfterCheck against a half-built tree. I wrap the building in the flag and stop setting the root by hand. UpdateSelectionState then runs once at the end. With three qualifying levels it gives the same result as today: all checked, the root checked, m_levelSelectedCnt 3 and OK enabled. With none, it gives the root unchecked, a count of 0 and OK disabled.

The select buttons go into panel3 between the tree and the OK/Cancel row. I shorten treeViewFloor from 370 to 340 pixels so it ends at 350. The two buttons sit at y 358 with height 24, ending at 382, above OK at 391. They are each 128 wide, starting at x 10 and x 147, so together they span the tree's 265-pixel width. Their texts go through m_stTrans.TransLate like the other captions, with "Select All" and "Unselect All" as keys. If the translator lacks those keys, it probably falls back to the key. Both handlers call SetAllLevelsChecked. That method writes every level under the guard and then calls UpdateSelectionState once, rather than setting the root and relying on its AfterCheck. That way it does not depend on whether setting a node to the state it already has raises the event.

Some edge cases. With no root node, which can happen only if an event arrives before Load, SyncChecks and SetAllLevelsChecked return early, and UpdateSelectionState disables OK. With zero levels, a user can still tick the root. The push has no levels to touch, and the recount puts the root straight back to unchecked. A level that is already in the right state is never written, so no spurious AfterCheck fires for it.

Here are the old and new results side by side with levels A, B and C in export mode. Today, clicking B's box gives a count of 2, the root checked and OK enabled. A click on the root's box then gives all unchecked and a count of 0. After the change, clicking B gives a count of 2, the root unchecked and OK enabled. Clicking the root then checks all three and gives a count of 3. Pressing space on B today leaves the count at 3. After the change it is 2, with the root unchecked.

Callers need nothing new. The export command still sets m_vecRvtFile, m_curIndex, m_doc and m_bIsExport before showing the dialog, and m_levelSelectedCnt keeps its meaning. A test that sets a node's Checked and then raises the mouse click still gets the counts it got before, because the sync is idempotent. Tests should pin down these behaviours: a keyboard-style toggle with no click updates the count, unchecking one level clears the root, and a root toggle from a partial selection checks everything. They should also cover OK disabled on an empty level list, OK in non-export mode after re-checking the last level, and Select All and Unselect All giving the full count and 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lists, as a checkable tree under a root named after the document
  * title, each level of the current export file that has a floor or ceiling plan view generated
- * from it. Load builds the tree from m_vecRvtFile[m_curIndex].m_levelAll and checks every node.
- * The click handler then keeps the child checks, the root check, m_levelSelectedCnt and the OK
- * button's enabled state in step. Caption and button texts come from m_stTrans, and the OK and
+ * from it. Load builds the tree from m_vecRvtFile[m_curIndex].m_levelAll and checks every level.
+ * Any check change, by mouse, keyboard or the Select All and Unselect All buttons, then keeps the
+ * level checks, the root check, m_levelSelectedCnt and the OK button's enabled state in step: the
+ * root is checked exactly when every listed level is, and an empty list leaves OK disabled.
+ * Caption and button texts come from m_stTrans, and the OK and
  * Cancel buttons close the form through their dialog results. Dispose releases the designer
  * components, then the form, then the translator.
  */
@@ -28,15 +30,15 @@
         public cliext.OutputFileVector m_vecRvtFile;
         /// <summary>
         /// Number of checked level nodes under the root; Load sets it to the number of listed
-        /// levels and the click handler recomputes it.
+        /// levels and every check change recomputes it.
         /// </summary>
         public int m_levelSelectedCnt;
         public bool m_bHasSelectedFloor;
         public bool m_bRoot;
         public bool m_bLock;
         /// <summary>
-        /// When false, toggling a single level never enables OK; only checking or unchecking the
-        /// root can.
+        /// When true, OK is enabled while at least one level is checked; when false, only while
+        /// every listed level is checked, as checking the root gives.
         /// </summary>
         public bool m_bIsExport;
         /// <summary>
@@ -54,6 +56,14 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TreeView treeViewFloor;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonUnSelectAll;
+
+        /// <summary>
+        /// Set while the dialog itself writes node checks, so the AfterCheck events those writes
+        /// raise do not start another sync.
+        /// </summary>
+        private bool m_bSyncingChecks;
 
         /// <summary>
         /// Required designer variable.
@@ -127,6 +137,8 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonUnSelectAll = new System.Windows.Forms.Button();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,8 +149,9 @@
             this.treeViewFloor.Dock = System.Windows.Forms.DockStyle.None;
             this.treeViewFloor.Location = new System.Drawing.Point(10, 10);
             this.treeViewFloor.Name = "treeViewFloor";
-            this.treeViewFloor.Size = new System.Drawing.Size(265, 370);
+            this.treeViewFloor.Size = new System.Drawing.Size(265, 340);
             this.treeViewFloor.ItemHeight = 20;
+            this.treeViewFloor.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tv_AfterCheck);
             this.treeViewFloor.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tv_NodeMouseClick);
             this.treeViewFloor.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.tv_NodeMouseHover);
             this.treeViewFloor.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tv_NodeMouseDoubleClick);
@@ -148,6 +161,8 @@
             // 
             this.panel3.Controls.Add(this.buttonOK);
             this.panel3.Controls.Add(this.buttonCancel);
+            this.panel3.Controls.Add(this.buttonSelectAll);
+            this.panel3.Controls.Add(this.buttonUnSelectAll);
             this.panel3.Controls.Add(this.treeViewFloor);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 0);
@@ -178,6 +193,28 @@
             this.buttonCancel.Text = m_stTrans.TransLate("Cancel");
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSelectAll.Location = new System.Drawing.Point(10, 358);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(128, 24);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = m_stTrans.TransLate("Select All");
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonUnSelectAll
+            // 
+            this.buttonUnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonUnSelectAll.Location = new System.Drawing.Point(147, 358);
+            this.buttonUnSelectAll.Name = "buttonUnSelectAll";
+            this.buttonUnSelectAll.Size = new System.Drawing.Size(128, 24);
+            this.buttonUnSelectAll.TabIndex = 2;
+            this.buttonUnSelectAll.Text = m_stTrans.TransLate("Unselect All");
+            this.buttonUnSelectAll.UseVisualStyleBackColor = true;
+            this.buttonUnSelectAll.Click += new System.EventHandler(this.buttonUnSelectAll_Click);
             // 
             // CFloorOptions
             // 
@@ -228,115 +265,179 @@
         private void CFloorOptions_Load(object sender, System.EventArgs e)
         {
             cliext.LevelVector levels = m_vecRvtFile[m_curIndex].m_levelAll;
-            System.Windows.Forms.TreeNode root_node = treeViewFloor.Nodes.Add(m_doc.Title);
-            for (int i = 0; i < levels.size(); ++i)
-            {
-                // Only levels that pass LevelIsBuildingStory get a node, and each node keeps its
-                // Level in Tag.
-                if (LevelIsBuildingStory(levels[i]))
+            // Building the tree raises AfterCheck for each node; the guard keeps those events from
+            // syncing against a half-built tree.
+            m_bSyncingChecks = true;
+            try
+            {
+                System.Windows.Forms.TreeNode root_node = treeViewFloor.Nodes.Add(m_doc.Title);
+                for (int i = 0; i < levels.size(); ++i)
                 {
-                    System.Windows.Forms.TreeNode node = root_node.Nodes.Add(levels[i].Name);
-                    node.Tag = levels[i];
-                    node.Checked = true;
-                }
-            }
-            root_node.Checked = true;
-            root_node.ExpandAll();
-            // Every listed level starts checked, so the count equals the child count; with no
-            // qualifying level it is 0 while the root is still checked.
-            m_levelSelectedCnt = root_node.Nodes.Count;
-        }
-
-        private void buttonSelectAll_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void buttonUnSelectAll_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// A node with children pushes its check state to them, while a leaf triggers a recount of
-        /// the checked levels under the root.
-        /// </summary>
-        private void tv_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
-        {
-            {
-                const bool checked_value = true;
-
-                // disable tree view when evaluating events
-                treeViewFloor.Enabled = false;
-
-                int i;
-                // The root is the single top node added by Load, so Load must have run first.
-                System.Windows.Forms.TreeNode root_node = treeViewFloor.Nodes[0];
-                bool node_checked = e.Node.Checked;
-
-                // set children checked state
-                if (e.Node.Nodes.Count > 0)
-                {
-                    // Children are written only where they differ, and selection becomes all or
-                    // nothing: OK follows the clicked node's state and the count becomes the child
-                    // count or 0.
-                    for (i = 0; i < e.Node.Nodes.Count; ++i)
+                    // Only levels that pass LevelIsBuildingStory get a node, and each node keeps its
+                    // Level in Tag.
+                    if (LevelIsBuildingStory(levels[i]))
                     {
-                        if (e.Node.Nodes[i].Checked != node_checked)
-                            e.Node.Nodes[i].Checked = node_checked;
-                    }
-                    buttonOK.Enabled = node_checked;
-                    if (node_checked == true)
-                        m_levelSelectedCnt = root_node.Nodes.Count;
-                    else
-                        m_levelSelectedCnt = 0;
-                }
-                // set nodes cheched state
-                else
-                {
-                    m_levelSelectedCnt = 0;
-                    // GetNodeCount(false) counts direct children only. With four levels and three
-                    // left checked the count is 3, not all four, so the root is left as it is, and
-                    // OK is enabled only when m_bIsExport is true.
-                    for (i = 0; i < root_node.GetNodeCount(false); ++i)
-                    {
-                        // if node is checked - increment checked nodes counter
-                        if (root_node.Nodes[i].Checked == checked_value)
-                            m_levelSelectedCnt += 1;
-                    }
-
-                    // if any nodes is checked
-                    if (m_levelSelectedCnt != 0)
-                    {
-                        // if is selected all nodes - parent node stat must be changed to checked
-                        if (m_levelSelectedCnt == root_node.GetNodeCount(false))
-                            root_node.Checked = true;
-
-                        // in case of Export command - enable buttonOK if any node(or childs) is checked
-                        if (m_bIsExport)
-                            buttonOK.Enabled = true;
-                        else
-                            buttonOK.Enabled = false;
-                    }
-                    // if none node is checked - disable buttonOk and make parent node unchecked
-                    else
-                    {
-                        // No level is checked, so the root is cleared and OK disabled, whatever
-                        // m_bIsExport says.
-                        root_node.Checked = false;
-                        buttonOK.Enabled = false;
+                        System.Windows.Forms.TreeNode node = root_node.Nodes.Add(levels[i].Name);
+                        node.Tag = levels[i];
+                        node.Checked = true;
                     }
                 }
-
-                // enable tree view
-                treeViewFloor.Enabled = true;
-            }
+                root_node.ExpandAll();
+                // Every listed level starts checked, so the count equals the child count and the
+                // root is checked; with no qualifying level the count is 0, the root unchecked and
+                // OK disabled.
+                UpdateSelectionState();
+            }
+            finally
+            {
+                m_bSyncingChecks = false;
+            }
+        }
+
+        private void buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllLevelsChecked(true);
+        }
+
+        private void buttonUnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllLevelsChecked(false);
+        }
+
+        /// <summary>
+        /// Writes every level directly under the guard and then derives the count, root and OK
+        /// once, instead of relying on the root's own AfterCheck.
+        /// </summary>
+        private void SetAllLevelsChecked(bool value)
+        {
+            if (treeViewFloor.Nodes.Count == 0)
+                return;
+
+            System.Windows.Forms.TreeNode root_node = treeViewFloor.Nodes[0];
+            m_bSyncingChecks = true;
+            try
+            {
+                for (int i = 0; i < root_node.Nodes.Count; ++i)
+                {
+                    if (root_node.Nodes[i].Checked != value)
+                        root_node.Nodes[i].Checked = value;
+                }
+                UpdateSelectionState();
+            }
+            finally
+            {
+                m_bSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Every check change, by mouse or keyboard, ends in the same sync, so the count, the root
+        /// check and OK never depend on how a box was toggled.
+        /// </summary>
+        private void tv_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            SyncChecks(e.Node);
+        }
+
+        /// <summary>
+        /// AfterCheck already covers a click on a check box; syncing again is harmless because only
+        /// states that are out of step get written, and it catches a click that raised no
+        /// AfterCheck.
+        /// </summary>
+        private void tv_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            SyncChecks(e.Node);
         }
 
         private void tv_NodeMouseHover(object sender, System.Windows.Forms.TreeNodeMouseHoverEventArgs e)
         {
         }
 
+        /// <summary>
+        /// A fast double click on a check box can flip it without a matching AfterCheck, so the
+        /// state is brought back in step here as well.
+        /// </summary>
         private void tv_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
+            SyncChecks(e.Node);
+        }
+
+        /// <summary>
+        /// A root whose check differs from "every level checked" was just toggled by the user, so
+        /// its state goes to all levels; otherwise the level checks stand. The guard is used
+        /// instead of disabling the tree, which would move keyboard focus out of it.
+        /// </summary>
+        private void SyncChecks(System.Windows.Forms.TreeNode node)
+        {
+            if (m_bSyncingChecks || treeViewFloor.Nodes.Count == 0)
+                return;
+
+            m_bSyncingChecks = true;
+            try
+            {
+                // The root is the single top node added by Load.
+                System.Windows.Forms.TreeNode root_node = treeViewFloor.Nodes[0];
+                if (node == root_node)
+                {
+                    int level_cnt = root_node.Nodes.Count;
+                    bool all_checked = level_cnt > 0 && CountCheckedLevels(root_node) == level_cnt;
+                    bool node_checked = root_node.Checked;
+                    if (node_checked != all_checked)
+                    {
+                        // Levels are written only where they differ.
+                        for (int i = 0; i < level_cnt; ++i)
+                        {
+                            if (root_node.Nodes[i].Checked != node_checked)
+                                root_node.Nodes[i].Checked = node_checked;
+                        }
+                    }
+                }
+                UpdateSelectionState();
+            }
+            finally
+            {
+                m_bSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives m_levelSelectedCnt, the root check and OK from the level checks alone. Callers
+        /// hold m_bSyncingChecks so the root write does not start another sync.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (treeViewFloor.Nodes.Count == 0)
+            {
+                m_levelSelectedCnt = 0;
+                buttonOK.Enabled = false;
+                return;
+            }
+
+            System.Windows.Forms.TreeNode root_node = treeViewFloor.Nodes[0];
+            int level_cnt = root_node.Nodes.Count;
+            m_levelSelectedCnt = CountCheckedLevels(root_node);
+
+            // The root is checked exactly when every listed level is; an empty list leaves it
+            // unchecked.
+            bool all_checked = level_cnt > 0 && m_levelSelectedCnt == level_cnt;
+            if (root_node.Checked != all_checked)
+                root_node.Checked = all_checked;
+
+            // Export accepts any non-empty selection; otherwise OK needs every level, as checking
+            // the root gives. No checked level always disables OK.
+            buttonOK.Enabled = m_levelSelectedCnt > 0 && (m_bIsExport || all_checked);
+        }
+
+        private int CountCheckedLevels(System.Windows.Forms.TreeNode root_node)
+        {
+            int cnt = 0;
+            // GetNodeCount(false) counts direct children only, which are the level nodes.
+            for (int i = 0; i < root_node.GetNodeCount(false); ++i)
+            {
+                if (root_node.Nodes[i].Checked)
+                    cnt += 1;
+            }
+            return cnt;
         }
 
         private void DataGridView1_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
